When several tabs can show the same target, positioning and editor lookup always pick the leftmost one. Someone working on a later tab that could show the target just as well is moved to another page and loses their place.

Let a host ask for the tab already in front to be tried first, both when looking up an editor by type and when a position is offered to the pages. The remaining tabs should follow in their usual order. This must be opt-in: hosts that do not ask for it must keep today's behaviour exactly.

The control finds its way to a page in two places. SelectEditor walks m_TabControl.TabPages from the left, takes the first page whose editor is a T and selects that page. The general pass at the end of positioning walks the same collection in the same direction and offers the position to each editor. Neither walk looks at which page is in front, so the leftmost match wins even when the current page is an equally good answer.

Suppose page 0 and page 1 both hold a RulesEditor and page 1 is selected. Today SelectEditor<RulesEditor>() reaches page 0 first, returns that editor and moves the selection to page 0. With the new preference on, page 1 comes first, its own editor is returned and the selection stays on page 1. With the preference off, the walk is 0 then 1, and the result is the same as now.

The general pass behaves alike. Take three pages with page 2 in front, where the editors on pages 0 and 2 both accept a position. The present order is 0, 1, 2, so page 0 takes it. With the preference on the order becomes 2, 0, 1, and page 2 takes it. If page 2 refuses, the search goes on with 0 and then 1, so page 0 wins as it does today. The preference only changes who is asked first; it never hides a page from the search.

I considered making this the only behaviour, but the general pass argues against it. As its comment says, an editor without IPositionableCheck gets the position assigned and is accepted if it reports an equal one back. An editor that simply stores whatever it is given would pass that test for any position. If such an editor happens to be in front, it would capture targets that belong to an earlier page. Whether any real editor does this still has to be checked, so a boolean property, PreferCurrentTab, that starts out false is the safe form.

One known host puts a layout, rules, events, conditions and variables editor on separate tabs and sets nothing beyond the tabs themselves. Those lines keep compiling, and since the property is false unless somebody sets it, that host gets plain tab order as before. A host that wants the new order sets one property after creating the control, and AddTab needs no extra argument.

For the ordering itself I want one private helper, PagesToSearch, instead of a special case for the current page in each loop. The special case would mean testing the current page before the loop and repeating the body, and in the general pass that body holds the whole accept-or-refuse logic. With a helper that yields pages in the right order, both loops change only the thing they iterate over, and the two searches cannot drift apart. It needs System.Collections.Generic for its return type.

The helper builds on CurrentTab, which falls back to the first page when nothing is selected and is null only when there are no pages. With nothing selected, the first page leads and the rest follow, which equals plain tab order. With no pages, nothing is yielded and SelectEditor still returns null. The leading page is skipped when the walk reaches it again, so no editor is offered the same position twice. That matters because an offer to an editor without IPositionableCheck is an assignment, not just a question.

The helper is lazy, so I read CurrentTab once, before the first page is handed out, and keep it in a local. If assigning a position makes an editor change the selection halfway through, the order already begun still holds, and no page is missed or visited twice. There is a side effect worth knowing: with the preference on, an editor in front without IPositionableCheck receives the assignment first, even if it then turns out not to match. Today it would receive it at its turn, and only if no earlier page accepted.

The routing of known position types to a matching editor type still comes before the general pass, and the preference does not alter that precedence. It only decides which page is chosen when several hold the requested type. The comments that promise plain tab order become incomplete, so the file header, the SelectEditor summary and the note above the general pass have to mention the preference.

Tests should pin the default first: two editors of the same type, the second in front, and the first is still chosen. The same setup with PreferCurrentTab on should return the second and leave the selection alone. For positions, I would cover a current page that accepts, one that refuses so that the leftmost accepting page wins, and a counter showing that a refusing editor is assigned only once per search.

@@ -4,6 +4,8 @@
  * selected page, or on the first page when nothing is selected. State queries reach only that
  * editor, while load notifications reach every page. Positioning first routes known position types
  * to a matching editor type and selects its tab, then offers the position to each page in order.
+ * Both searches go through the pages in tab order, unless PreferCurrentTab is set; then the current
+ * page is tried before the others.
  */
 using Jalnora.Architecture.UI.Framework.Editors;
 using Jalnora.Common.Location;
@@ -13,6 +15,7 @@
 using TabControl = Crownwood.Magic.Controls.TabControl;
 using TabPage = Crownwood.Magic.Controls.TabPage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,39 @@
 		}
 
 		/// <summary>
+		/// When true, SelectEditor and SetCurrentPosition try the current page before the others,
+		/// so the selection stays where it is if that page can show the target as well as another
+		/// one. False by default: pages are then tried strictly in tab order.
+		/// </summary>
+		public bool PreferCurrentTab
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Yields every page exactly once, in the order in which an editor is searched for: tab
+		/// order, with the current page moved to the front when PreferCurrentTab is set.
+		/// </summary>
+		private IEnumerable<TabPage> PagesToSearch()
+		{
+			// Read once, so a selection change during the search does not alter the order.
+			TabPage first = (PreferCurrentTab ? CurrentTab : null);
+			if (first != null)
+			{
+				yield return first;
+			}
+
+			foreach (TabPage tab in m_TabControl.TabPages)
+			{
+				if (tab != first)
+				{
+					yield return tab;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Falls back to the first page so ActiveEditor resolves even before any tab is selected;
 		/// it is null only when there are no pages.
 		/// </summary>
@@ -191,11 +227,12 @@
         /// Returns the first page's editor, in tab order, that is a T and selects its page; pages
         /// without controls are skipped. For example, with tabs holding a RulesEditor and a
         /// ConditionsEditor, asking for ConditionsEditor selects the second tab. Returns null with
-        /// the selection unchanged if nothing matches.
+        /// the selection unchanged if nothing matches. With PreferCurrentTab set, the current page
+        /// is looked at first, so it wins over an earlier page that also holds a T.
         /// </summary>
         public T SelectEditor<T>() where T : class
         {
-            foreach (TabPage tab in m_TabControl.TabPages)
+            foreach (TabPage tab in PagesToSearch())
             {
                 if (tab.Controls.Count > 0)
                 {
@@ -258,7 +295,9 @@
             // Other editors get the position and are accepted only if they report an equal
             // position back. For example, an editor that keeps its old position fails the Equals
             // test, and the next page is tried; the assignment has still been made.
-            foreach (TabPage tab in m_TabControl.TabPages)
+            // With PreferCurrentTab set, the current page gets the first offer; if it does not
+            // accept, the remaining pages follow in tab order.
+            foreach (TabPage tab in PagesToSearch())
             {
                 IPositionable editor = tab.Controls[0] as IPositionable;
                 if (editor != null)
